Replaying a conversation is meant to produce a fresh one, but the replay runs under the source conversation's own id, so the re-sent prompts land on top of the history being replayed. A replay should be a separate conversation and leave its source as it was.

The summary on ReplayAsync promises that an open conversation is replayed "into a fresh one: starts brand new", but the body does something else. After loading the detail it builds the session with New(id), where id is the conversation being replayed. That session becomes _current and then re-sends the remembered prompts through session.ReplayAsync(detail). The session is therefore not new at all: it carries the identity of the source, and the server probably treats each prompt as one more turn of that same conversation.

Take a conversation G holding three user prompts. Today ReplayAsync(G) makes a session identified as G and sends the three prompts again, so G probably ends up with six, and the agent answers the replayed ones with the old answers already in its context. Replaying G again would then start from the longer history. With New() the session gets an identity of its own: the three prompts go there, G keeps its three, and a second replay gives another independent conversation. If a replay fails halfway, the partial result sits in the new conversation and not in G.

The cause is only which id the session is built with, so I fix it there. Going through StartNew would also give a blank session, but it wants a personality that this method does not have, and it would raise CurrentChanged before LoadMeAsync has run. Keeping the present sequence means the panel still rebinds once the session is ready and before the prompts are sent. The id parameter is still needed to load the detail, and a detail of null still returns null before any session is created.

Callers will notice that the returned session no longer has the id they passed in, so I spell that out in the documentation. Anything that matches the result against the picked history row by id has to be checked. A test should replay a stored conversation, assert that the requests carry an id other than the source's, and assert that Current is the returned session. It is also worth confirming that AiAgentSession.ReplayAsync does not take the id back from the detail it is given.

@@ -118,7 +118,16 @@
     /// Replays an open conversation into a fresh one: starts brand new, then sends each
     /// remembered user prompt through the normal chat path in order (see
     /// <see cref="AiAgentSession.ReplayAsync"/>) rather than hydrating a snapshot.
+    /// <para>
+    /// The source conversation is only read: the replayed prompts and their answers belong to
+    /// the new conversation, so replaying the same one twice gives two independent chats.
+    /// </para>
     /// </summary>
+    /// <param name="id">The conversation whose prompts are replayed.</param>
+    /// <returns>
+    /// The new conversation, under its own id rather than <paramref name="id"/>, or
+    /// <c>null</c> when the source could not be loaded.
+    /// </returns>
     public async Task<AiAgentSession> ReplayAsync(Guid id)
     {
         var detail = await LoadAsync(id);
@@ -127,7 +136,9 @@
             return null;
         }
 
-        var session = New(id);
+        // Deliberately not New(id): under the source's id the prompts would be appended to the
+        // very conversation being replayed, and answered with its old turns as context.
+        var session = New();
         await session.LoadMeAsync();
         // Unlike resume, this session becomes Current before the prompts are sent, so the panel
         // rebinds first and then watches the replayed messages arrive.
